When two saves for the same user arrive close together for a release that user has no reading of yet, both can find nothing to update and both insert. This either fails with a key violation or leaves two rows, and then `GetBy` returns an arbitrary one. A first save that races with another should end with a single row holding the later reading, and no error.

Today `Save` runs an update filtered on `UserId` and `Version` and looks at the affected-row count. When that count is zero it issues a plain insert with the same parameters. The comment above the insert already says the two run as separate commands, and that gap is the weakness. Two requests for the same user can both run their update before either has inserted. Both see zero, and both insert. If the table has a key on user and version, the slower request gets an exception out of what should be a harmless save. Without such a key, two rows exist, and the `FirstOrDefault` in `GetBy` picks one of them with no defined order.

One option is to catch the key violation and retry the update. That would tie this repository to one provider's exception type, and `ConnectionProvider` only exposes `Query` and `Execute`. The cleaner route keeps the row counts this code already relies on. The insert becomes a conditional insert: `insert ... select ... where not exists`, with `updlock, holdlock` on the existence check so two such statements cannot both pass it. The schema-qualified table names suggest SQL Server, which accepts these hints, but that still has to be checked. If the insert affects zero rows, another save created the row first, so I run the update again. This keeps the documented rule that a later reading of the same release replaces the earlier one. To avoid two copies of the update text, I pull it into a local constant that both calls use.

Take two concurrent saves for user 42 in the active release. The first carries 30 seconds, the second carries 45 seconds, and the user has no row yet. Today both updates return 0 and both inserts run. Then either the second throws, or the table holds rows with 30 and 45 and `GetBy(42)` returns whichever comes first. After the change, one conditional insert returns 1. The other finds the row, returns 0, and falls through to the update, which returns 1. Exactly one row remains, holding the values of whichever request wrote last, and neither caller sees an exception. The ordinary cases are unchanged. An existing row is updated by the first statement as before, and a lone first save inserts once.

The active version is still read once per `Save`, so the update, the conditional insert and the repeated update all use the same `Version` value. The header comment says Save inserts only when no row matched, so it is extended to describe the retry. The comment above the insert is rewritten so it no longer implies the gap is simply accepted. `SharedDomainServiceFactory` only constructs the repository, so it is unaffected.

A test should run two saves for the same user and release back to back with no existing row, in which case the second save's update finds the row the first inserted. It should assert that exactly one row exists afterwards, holding the second save's values. A second test should confirm that a single first save still inserts one row, and that a save over an existing row still only updates.

@@ -3,7 +3,8 @@
  * GetBy and Save to the version that VersionControlRepositorySql reports as active. Each call asks
  * for that version anew, so once the active version changes, rows of earlier releases are no
  * longer found by GetBy, although they are not deleted. Save runs an update first and inserts only
- * when no row matched.
+ * when no row matched; if a concurrent save creates the row in between, the update is repeated
+ * instead of inserting a second row.
  */
 using System.Linq;
 using Infrastructure.Core.Database;
@@ -53,18 +54,31 @@
                 releaseDocumentationStateDto.NotShownUntilTheNextRelease
             };
 
-            var updated = connectionProvider.Execute(
+            const string updateSql =
                 @"update gen.ReleaseDocumentationReading
                   set    ReadingTimeInSeconds = @ReadingTimeInSeconds, NotShownUntilTheNextRelease = @NotShownUntilTheNextRelease
-                  where  UserId = @UserId and Version = @Version", parameters);
+                  where  UserId = @UserId and Version = @Version";
+
+            var updated = connectionProvider.Execute(updateSql, parameters);
 
             // Zero updated rows means the user has no row for this release yet, so one is inserted
-            // with the same parameters. The update and the insert run as two separate commands,
-            // not as one statement.
+            // with the same parameters. The update and the insert run as two separate commands, so
+            // another save for the same user and release may insert its row in between; the insert
+            // therefore only writes when no row exists yet.
             if (updated == 0)
-                connectionProvider.Execute(
+            {
+                var inserted = connectionProvider.Execute(
                     @"insert into gen.ReleaseDocumentationReading (UserId, Version, ReadingTimeInSeconds, NotShownUntilTheNextRelease)
-                      values (@UserId, @Version, @ReadingTimeInSeconds, @NotShownUntilTheNextRelease)", parameters);
+                      select @UserId, @Version, @ReadingTimeInSeconds, @NotShownUntilTheNextRelease
+                      where  not exists (select 1
+                                         from   gen.ReleaseDocumentationReading with (updlock, holdlock)
+                                         where  UserId = @UserId and Version = @Version)", parameters);
+
+                // The other save got there first; this reading still replaces it, as any later
+                // reading of the same release does.
+                if (inserted == 0)
+                    connectionProvider.Execute(updateSql, parameters);
+            }
         }
     }
 }
